The location of a stored bookmark group image is spelled out in full three times while a group's image is being set. If one copy drifts, images get saved, deleted and loaded in different folders. The folder layout should be stated once, with resulting paths unchanged.

CreateBookmarkImage builds a full path for three purposes: the new local copy, the old file to delete, and the file handed to BitmapImage. Each time it repeats the same Path.Combine call, with the user's local settings folder, BOOKMARKSFOLDER, BOOKMARKSIMAGESFOLDER and then a file name. Only the last argument differs. The constants are also written with their full namespace, which makes the lines so long that this one difference is hard to spot. Nothing ties the three together, so changing the layout in two of them would still compile and would leave the third pointing elsewhere.

I want one private method that takes a file name and returns the full path. A local variable holding the folder would shorten the lines too, but each use would still need its own combine step, and the rule would stay buried inside a method that already does a lot. The method can be static, because it needs only the file name. Inside the class the constants need no qualification.

Take a settings folder of C:\Settings and an ImageLocation of abc.png. Today both the delete and the load combine C:\Settings, the two folder constants and abc.png. Afterwards they pass abc.png to the shared method, which combines the same four parts in the same order. For a new copy, the random name with its dots stripped and ".png" appended is now the argument, so the result has the same form. The name is now generated before the settings folder is looked up, which should make no difference to the path.

The old path is still computed just before the inner try around File.Delete, so a failure there surfaces at the same point as before. Callers keep the same signature: the dialog passes true, and loading from the database passes false with a stored name. A test should pin that replacing an image deletes the old file from the folder where the new one is written.

@@ -104,7 +104,7 @@
                     if (copyLocal)
                     {
                         // Create new path
-                        string newPath = Path.Combine(CommonFunctions.GetUserLocalSettingsFolder(), Component.Bookmarks.Data.BookmarkGroup.BOOKMARKSFOLDER, Component.Bookmarks.Data.BookmarkGroup.BOOKMARKSIMAGESFOLDER, Path.GetRandomFileName().Replace(".", "") + ".png");
+                        string newPath = GetImageFilePath(Path.GetRandomFileName().Replace(".", "") + ".png");
                         // If the source file is missing, nothing is written, but newPath is still
                         // used below and the image load then fails.
                         if (File.Exists(path))
@@ -122,7 +122,7 @@
                             // The image is dropped before its file is deleted; a failed delete is
                             // ignored and leaves the old file on disk.
                             this.Image = null;
-                            string oldPath = Path.Combine(CommonFunctions.GetUserLocalSettingsFolder(), Component.Bookmarks.Data.BookmarkGroup.BOOKMARKSFOLDER, Component.Bookmarks.Data.BookmarkGroup.BOOKMARKSIMAGESFOLDER, this.ImageLocation);
+                            string oldPath = GetImageFilePath(this.ImageLocation);
                             try
                             {
                                 File.Delete(oldPath);
@@ -137,7 +137,7 @@
                     // Only the file name is kept, and the full path is rebuilt from the images
                     // folder; with copyLocal false the file must already lie in that folder.
                     this.ImageLocation = System.IO.Path.GetFileName(path);
-                    string finalFilePath = Path.Combine(CommonFunctions.GetUserLocalSettingsFolder(), Component.Bookmarks.Data.BookmarkGroup.BOOKMARKSFOLDER, Component.Bookmarks.Data.BookmarkGroup.BOOKMARKSIMAGESFOLDER, this.ImageLocation);                    
+                    string finalFilePath = GetImageFilePath(this.ImageLocation);
                     this.Image = new BitmapImage(new Uri(finalFilePath));
                 }
                 else
@@ -149,6 +149,20 @@
             catch
             {                
             }
+        }
+
+        /// <summary>
+        /// Gets the full path of an image file in the local bookmark images folder
+        /// </summary>
+        /// <param name="fileName">The file name of the image, without any folder</param>
+        /// <returns>The full path of the image file</returns>
+        private static string GetImageFilePath(string fileName)
+        {
+            return Path.Combine(
+                CommonFunctions.GetUserLocalSettingsFolder(),
+                BOOKMARKSFOLDER,
+                BOOKMARKSIMAGESFOLDER,
+                fileName);
         }
 
         private void ResizeAndSaveImage(string originalFile, string newFile)
